Spike clones are removed as soon as the particle system's duration has passed, so particles emitted late in a burst vanish mid-flight, and any start delay eats into the effect. Each clone should stay for the configured start delay, the emission duration and the longest possible particle lifetime together, so that the stegosaurus spike attack finishes fading before it is cleaned up.

Spikes() clones spikeGO, switches the clone on and schedules its removal with a delay of spikes_PS.main.duration. In Unity that value is only the length of one emission cycle. It says nothing about how long an emitted particle stays alive, nor about the start delay that passes before emission begins. The timer starts at the call, so a delay uses up part of it, and anything emitted near the end of the cycle disappears with the clone instead of fading out.

Take a system with no delay, a duration of 1.5 and a constant start lifetime of 2. Today the clone is destroyed after 1.5 seconds, although a particle born at the last moment needs until 3.5. Adding the three settings gives exactly 3.5. With a start delay of 0.5 the present code still destroys at 1.5, which leaves only one second of emission; the sum gives 4. When delay and lifetime are both tiny the result is practically what it is now, and as neither should be negative, the clone never goes earlier than it does today.

Delay and lifetime are not plain numbers but MinMaxCurve values, so I need the largest value each can produce. For a constant or a random pick between two constants, that is constantMax. In the curve modes constantMax does not describe the value, and the multiplier that scales the curve is the useful bound, because curves authored in the inspector peak at 1 or below. A lifetime curve with a multiplier of 3 and a duration of 1 therefore keeps the clone for 4 seconds. That can be slightly generous when the curve never reaches its peak, which is harmless next to cutting particles off. A small helper serves both settings, so the rule is stated once.

I considered watching the clone and destroying it once its particles are gone. But instantiatedObj is overwritten on every call, so overlapping bursts would need a list and a per-frame check. A fixed delay passed to Destroy already gives every clone its own timer, and only the number is wrong. I keep reading spikes_PS rather than looking up a system on the clone, since that is the reference the script is set up with. Simulation speed stays out of the calculation, as it does today, and longer-lived child systems probably deserve a check in the scene.

The comments on the class and on the spikes_PS field describe the old lifetime, and the class comment also says that no method calls another, so both need correcting. The state flags play no part in this; a test case that pairs laydown with walk on this class should behave as before. A new test should pin the delay for constant, two-constant and curve lifetimes, with and without a start delay, and confirm that two overlapping calls each remove their own clone.

@@ -1,11 +1,11 @@
 /*
  * Switches the bool parameters of the stego4 Animator so that one state flag is true and the other
  * fifteen are false, and spawns a timed copy of a spike object. Unity can call these private,
- * parameterless methods by name, for example from animation event keyframes, and no method here
+ * parameterless methods by name, for example from animation event keyframes, and no state method
  * calls another. Every state method reads die first and returns at once when it is set, so once
  * die() has run, the parameters stop changing through this script. Spikes() is independent of the
- * flags: it clones spikeGO at the pose of spikes_pos and removes the clone after the duration of
- * spikes_PS.
+ * flags: it clones spikeGO at the pose of spikes_pos and removes the clone once the start delay,
+ * duration and longest particle lifetime of spikes_PS have passed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,8 +18,8 @@
     /// </summary>
     public Animator stego4;
     /// <summary>
-    /// Only its main.duration is read, as the lifetime in seconds given to each spike clone; this
-    /// script never plays or stops it.
+    /// Only its start delay, duration and start lifetime are read, to work out how many seconds each
+    /// spike clone is kept; this script never plays or stops it.
     /// </summary>
     public ParticleSystem spikes_PS;
     /// <summary>
@@ -63,9 +63,26 @@
         // A clone copies the active state of its template, so without this line a disabled spikeGO
         // would produce disabled clones.
         instantiatedObj.SetActive(true);
-        // A delayed Destroy removes the clone that many seconds later; for example, a duration of
-        // 1.5 gives each burst 1.5 s, and overlapping calls each keep their own timer.
-        Destroy(instantiatedObj, spikes_PS.main.duration);
+        // The duration covers emission only: a start delay comes before it, and the last particles
+        // outlive it. For example, a delay of 0.5, a duration of 1.5 and a lifetime of 2 keep the
+        // clone for 4 s; overlapping calls each keep their own timer.
+        ParticleSystem.MainModule main = spikes_PS.main;
+        float seconds = LongestValue(main.startDelay) + main.duration + LongestValue(main.startLifetime);
+        Destroy(instantiatedObj, seconds);
+    }
+
+    /// <summary>
+    /// Upper bound of a particle setting. Curves drawn in the inspector peak at 1 or below, so their
+    /// multiplier is the bound; the constant modes use their larger constant.
+    /// </summary>
+    float LongestValue(ParticleSystem.MinMaxCurve value)
+    {
+        if (value.mode == ParticleSystemCurveMode.Curve || value.mode == ParticleSystemCurveMode.TwoCurves)
+        {
+            return value.curveMultiplier;
+        }
+
+        return value.constantMax;
     }
 
     void enable_target_tail()
